The exception log keeps only the outer exception and its immediate inner exception. Real failures are often wrapped several times, for example an invocation or aggregate exception around a wrapper around the actual I/O error. The root cause is then never written to the ExceptionLog file. An AggregateException logs only its first inner exception, and any others are silently lost. Each exception entry should record the whole inner exception chain, including every inner exception of an aggregate. Entries that existing readers already understand should keep their shape, and the chain should not grow without limit.

WriteLog(Exception) builds a LogException element. It holds a Time element and an Exception element, and the Exception element carries Source, Message and StackTrace. Then, if ex.InnerException is not null, it looks the Exception element up again and adds one InnerException element with the same three children. A comment above that block already admits the limitation: deeper InnerException chains are not walked. So the recorded information stops one level down, whatever the chain looks like.

That matters because the callers log exceptions at the top of fairly deep operations. DazzleCommunicator and OrderViewModel both pass caught exceptions straight in. Exceptions that come out of reflection, tasks or wrapping layers typically arrive as an outer shell. Take a TargetInvocationException around an ApplicationException("outer") around an IOException("disk full"). Today the file gets the TargetInvocationException's message and "outer", but never "disk full", which is the one line anybody reading the log needs. An AggregateException is worse in a different way. Its InnerException property returns only the first of its InnerExceptions, so two failed operations show up as one.

The obvious local fix is to put the existing if block in a loop that follows InnerException. That would keep flattening the chain into siblings under Exception, though, and lose the parent/child relationship. It would also still ignore aggregates. A small recursive builder fits better. It produces an element with Source, Message and StackTrace for any exception, then appends one InnerException element per inner exception, built the same way. For an AggregateException it iterates InnerExceptions. For anything else it uses the single InnerException. The top-level call uses the name "Exception" and every nested call uses "InnerException". The first level therefore comes out exactly as today: Exception containing Source, Message, StackTrace and then InnerException with the same three children. Deeper levels simply nest inside that InnerException. Anything that reads the current files keeps finding what it finds now. The files remain a sequence of root-level elements, and the element names do not change.

Using the same builder for the outer exception also removes the awkward re-lookup through log.Element("Exception") followed by a null check that could never fail. The LogException element is constructed in one expression again, with Time first and the built Exception element second, as before.

I want a bound on depth. Real chains are short, but a self-referencing or pathologically long chain should not produce a runaway entry, and the recursion should not go deep. A private constant MaxInnerExceptionDepth of 10 is generous. The outer exception is depth 0, and each InnerException level adds one. When an element at depth 10 still has inner exceptions, the builder adds a Truncated element with a short explanatory text instead of descending further. That makes the cut visible rather than silent. The check happens once per element, before any children are added. So an aggregate at the limit produces a single Truncated marker, not one per child.

Edge cases: an AggregateException with an empty InnerExceptions collection yields no InnerException elements and no Truncated marker, because I compute whether there are inner exceptions before testing depth. A null ex still dereferences ex.Source inside the builder. That throws and is swallowed by the existing catch, just as today. Source or StackTrace can be null for an exception that was never thrown. XElement renders a null content as an empty element, so behaviour there is unchanged too. AggregateException lives in the System namespace, which is already imported, so no new using is needed.

For the example above, under the present lines the file holds Exception/Message "outer-shell text", then InnerException/Message "outer", and stops. Under the new lines the same two elements appear in the same places, and inside that InnerException sits a further InnerException whose Message is "disk full". For an AggregateException with two inner IOExceptions "a" and "b", today's entry has one InnerException with Message "a". The new entry has two sibling InnerException elements under Exception, with Messages "a" and "b" in that order.

Beyond the method itself, comments have to stay honest. The file header describes what the files contain, so it should now say that exception entries carry the full chain. The comment claiming only one level is recorded becomes false and goes away with the block it described. A summary on WriteLog(Exception) states the nesting and the depth limit, so callers know what to expect.

A test should pin the behaviour down. A three-level chain with a unique marker only in the innermost message must show that marker in the ExceptionLog file. An AggregateException with two markers must show both. The existing test that writes ApplicationException("outer", IOException("inner " + marker)) must keep passing unchanged, since the two-level shape is identical. A chain longer than ten levels should produce exactly one Truncated element and no message from beyond the cut.

@@ -3,7 +3,8 @@
  * Plain messages go to a MessageLog file and exceptions go to an ExceptionLog file, each named
  * with today's date. Each write opens the file in append mode, writes one XML element and closes
  * it. As a result, a file holds a sequence of root-level elements rather than a single XML
- * document.
+ * document. Exception entries carry the whole inner exception chain, one nested InnerException
+ * element per level, with every inner exception of an AggregateException recorded.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
         /// the catch silently drops the entry.
         /// </summary>
         private static string logFilePath;
+
+        /// <summary>
+        /// Bounds how many InnerException levels are written below the outer exception, so a
+        /// pathological chain cannot produce an unbounded entry.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         public static void SetLogFilePath(string path)
         {
@@ -51,6 +58,11 @@
             catch(Exception) { }
         }
 
+        /// <summary>
+        /// Writes the exception with its full inner exception chain. Each inner exception is nested
+        /// inside its parent as an InnerException element; past MaxInnerExceptionDepth levels a
+        /// Truncated element marks where the chain was cut.
+        /// </summary>
         public static void WriteLog(Exception ex)
         {
             try
@@ -60,26 +72,51 @@
 
                 XElement log = new XElement("LogException",
                                     new XElement("Time", DateTime.Now.ToString(CultureInfo.InvariantCulture)),
-                                    new XElement("Exception",
-                                        new XElement("Source", ex.Source),
-                                        new XElement("Message", ex.Message),
-                                        new XElement("StackTrace", ex.StackTrace)));
-                // Only one level of inner exception is recorded; deeper InnerException chains are
-                // not walked.
-                if (ex.InnerException != null)
-                {
-                    var element = log.Element("Exception");
-                    if (element != null) 
-                        element.Add(new XElement("InnerException",
-                            new XElement("Source", ex.InnerException.Source),
-                            new XElement("Message", ex.InnerException.Message),
-                            new XElement("StackTrace", ex.InnerException.StackTrace)));
-                }
+                                    BuildExceptionElement("Exception", ex, 0));
 
                 sw.WriteLine(log);
                 sw.Close();
             }
             catch (Exception) { }
 		}
+
+        /// <summary>
+        /// Builds an element with Source, Message and StackTrace, followed by one InnerException
+        /// element per inner exception. An AggregateException contributes all of its
+        /// InnerExceptions; any other exception contributes its single InnerException.
+        /// </summary>
+        private static XElement BuildExceptionElement(string name, Exception ex, int depth)
+        {
+            XElement element = new XElement(name,
+                                    new XElement("Source", ex.Source),
+                                    new XElement("Message", ex.Message),
+                                    new XElement("StackTrace", ex.StackTrace));
+
+            var aggregate = ex as AggregateException;
+            bool hasInner = aggregate != null
+                                ? aggregate.InnerExceptions.Count > 0
+                                : ex.InnerException != null;
+            if (!hasInner)
+                return element;
+
+            if (depth >= MaxInnerExceptionDepth)
+            {
+                element.Add(new XElement("Truncated",
+                    "Inner exception chain exceeds " + MaxInnerExceptionDepth + " levels"));
+                return element;
+            }
+
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    element.Add(BuildExceptionElement("InnerException", inner, depth + 1));
+            }
+            else
+            {
+                element.Add(BuildExceptionElement("InnerException", ex.InnerException, depth + 1));
+            }
+
+            return element;
+        }
     }
 }
